The hall-of-fame stub server in the hall-of-fame tests replaces the process-wide default web proxy but never puts it back. After a test that uses it, every later test in the same process that makes a web request still goes through a port that no longer answers. The header promises that changed settings are reset so later tests start clean, and the proxy breaks that promise. A stub that fails to come up also stays running. Disposing the stub should restore the previous proxy and fully stop the script. Tests should pin this down, and should also cover the offline world list loading successfully, alongside the existing test for a list that cannot be read.

The `HallOfFameServer` constructor finds a free loopback port and starts the Python stub on it. It then assigns `WebRequest.DefaultWebProxy = new WebProxy(Proxy)` so that requests naming any host reach the stub. `Dispose` does only one thing: it calls `process.Kill()`. It never looks at the proxy again. Once a `using` block around a server ends, the process-wide default proxy therefore still points at `http://127.0.0.1:` plus a port where nothing listens.

The file header says every setting changed with `Game.Setting` is reset in a finally block so that later tests start from the default. The proxy is also process-wide state, but nothing resets it. Take `AFinishedGameSavesTheInitialsAndUploadsThemToTheWorldList`. When it finishes, a later test whose game fetches the world list on the way to dungeon 6 sends that request to the dead port. The request fails, and the failure has nothing to do with the code under test. Whether that happens depends on test order, which makes it the worst kind of flakiness.

I want the stub to undo exactly what it did. It will record the value of `WebRequest.DefaultWebProxy` just before replacing it, keep that in a private readonly field, and assign it back in `Dispose`. I prefer this to resetting the proxy to `null` or to a freshly built default. Some other setup in the process may have installed its own proxy, and only the value that was really there before is safe to put back. Doing the restore inside the server type, and not in a finally block in each test, follows the same idea as the `using` blocks the tests already rely on: the object that changed the state cleans it up.

`Dispose` should also stop the script fully. `Kill` returns before the process has exited, so the port may still be held when the next server's probe picks a port. I will wait for the exit and then dispose the `Process` object. If the script has already died, for example because it could not bind the port, calling `Kill` can throw. So the kill and wait run only when `HasExited` is false.

The constructor has a hole. It waits with `Game.Until(..., 10)` until a TCP connect succeeds. If the script never listens, that wait probably throws. When a constructor throws, the `using` statement never gets an object, so `Dispose` is never called. The Python process keeps running and the proxy stays pointed at a port that never opened. I will wrap the wait in a try block whose catch calls `Dispose()` and rethrows. The original exception still reaches the test unchanged. The catch runs only after `process` and the saved proxy have been assigned, so `Dispose` has everything it needs at that point.

The restore must run before the process is killed. That way the proxy is back even if killing the process goes wrong. I considered swapping the order so the proxy changes only after the stub is confirmed to be listening. But the proxy has to be in place for the stub to be reachable through any host name. Moving the assignment would also change when the existing tests see the proxy, so the order of the setup stays as it is.

The doc comment on `Proxy` says the URL is installed as the process-wide default web proxy. After this change that is true only until `Dispose`, so the comment has to say so. The file header gets one sentence explaining that disposing the server stops the script and restores the earlier proxy. The comment above the proxy assignment also names the restore.

A test should pin this down. It reads `WebRequest.DefaultWebProxy` before creating a server. Inside the block it checks that the default proxy is no longer that same object and that its `Address` equals `new Uri(server.Proxy)`. After the block it checks `Assert.Same(before, WebRequest.DefaultWebProxy)`. With a port of, say, 41000 today, the inside checks pass because the address is `http://127.0.0.1:41000/`, but the final `Assert.Same` fails because the proxy still points at port 41000. With the new `Dispose` the final check holds. I use `Same` rather than `Equal` because the point is that the original object comes back, not a lookalike. Reading the property first may cause the runtime to create and cache its own default proxy, but the test compares against that same cached object, so this does no harm.

The world-list side of the stub has a related gap. `AWorldListThatCannotBeReadIsNotLoaded` seeds a row of letters and shows that `LobbyLooker` on an offline form sets neither `bInternetHiScoreLoaded` nor `bInternetHiScoreLoading`. Nothing shows the same offline path working when the rows are valid. The only successful load is inside the long end-to-end game test, which reaches it through dungeon 6. A test that only ever checks the failure would also pass if `LobbyLooker` never loaded anything at all.

I will add that counterpart. It seeds two rows of digits, best first: leader "3" with fame "012000", then leader "1" with fame "007000". It then runs `LobbyLooker` on the same kind of offline form and polls `bInternetHiScoreLoaded` with `Game.Until`'s default limit. I poll rather than read once because the load may complete after `LobbyLooker` returns. The test expects scores 12000 and 7000 in rows 0 and 1. The end-to-end test shows that leader "3" arrives as `Char1` 2, so row 0 should have `Char1` 2 and row 1 `Char1` 0. The rows are seeded in descending order, so the test does not rely on the server or the game sorting them. The end-to-end test already shows the list is read best first.

Both offline tests need the same setup: `Game.Offline(1, 0)` with `WorldHiScore` replaced by an `ArrayList` of 24 empty `HiScoreTyp` rows. I will move that into a small private helper next to `Row` and have the existing test call it. That test keeps all its checks, including the comment about 24 empty rows and both `Assert.False` calls. Only the construction moves, so the two tests are sure to start from the same form.

No names change for outside code. The server class and all helpers are private to the test class, `Proxy` keeps its name and type, and `Add` is untouched. Existing tests behave exactly as before while their server is alive. The only difference they can see is after their `using` block ends, when the proxy is the one that was there before.

What remains uncertain is how `Game.Until` reports a timeout. It probably throws, since the tests use it as their only wait and have no other way to fail a stalled game. The bare catch-and-rethrow covers any exception type it might use. If it returned silently instead, the try block would simply never enter the catch, and the server would behave as it does today.

@@ -3,7 +3,9 @@
  * forces game over by writing Phase and player records directly. It then taps keys to enter
  * initials and checks the in-memory HiScore and WorldHiScore tables, the saved HallOfFame.txt
  * rows, or the rows a local Python server sends back. Where a HallOfFameServer is used, it is
- * created before the game, so its proxy setting is already in place. Every setting changed with
+ * created before the game, so its proxy setting is already in place; disposing it stops the
+ * script and puts back the default web proxy that was set before, so later tests send no
+ * requests to a port where nothing listens. Every setting changed with
  * Game.Setting is reset in a finally block, so later tests start from the default.
  */
 using System;
@@ -28,8 +30,13 @@
             /// </summary>
             private readonly Process process;
             /// <summary>
-            /// Base URL of the server, also installed as the process-wide default web proxy, so
-            /// requests naming any host, such as the example host in Add, reach the stub.
+            /// The default web proxy found when the server was created; Dispose puts it back.
+            /// </summary>
+            private readonly IWebProxy previousProxy;
+            /// <summary>
+            /// Base URL of the server, also installed as the process-wide default web proxy until
+            /// Dispose, so requests naming any host, such as the example host in Add, reach the
+            /// stub.
             /// </summary>
             public readonly string Proxy;
 
@@ -49,16 +56,27 @@
                     dir = Path.GetDirectoryName(dir);
                 process = Process.Start(new ProcessStartInfo("python3", Path.Combine(dir, "stubs", "halloffame.py") + " " + port) { UseShellExecute = false });
                 Proxy = "http://127.0.0.1:" + port;
+                previousProxy = WebRequest.DefaultWebProxy;
                 // Every request in this process that uses the default proxy now goes to the stub,
-                // whatever host it names.
+                // whatever host it names, until Dispose puts previousProxy back.
                 WebRequest.DefaultWebProxy = new WebProxy(Proxy);
                 // Polls until a TCP connect to the port succeeds, meaning the script is listening,
-                // with 10 as Game.Until's limit.
-                Game.Until(() =>
-                {
-                    try { new TcpClient("127.0.0.1", port).Close(); return true; }
-                    catch (SocketException) { return false; }
-                }, 10);
+                // with 10 as Game.Until's limit. If the wait fails, the constructor throws and no
+                // using block will call Dispose, so the script is stopped and the proxy put back
+                // here before the exception goes on.
+                try
+                {
+                    Game.Until(() =>
+                    {
+                        try { new TcpClient("127.0.0.1", port).Close(); return true; }
+                        catch (SocketException) { return false; }
+                    }, 10);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
 
             /// <summary>
@@ -73,7 +91,17 @@
 
             public void Dispose()
             {
-                process.Kill();
+                // The proxy goes back first, so it is restored even if stopping the script fails.
+                WebRequest.DefaultWebProxy = previousProxy;
+                // Kill returns before the script has let go of its port; waiting for the exit
+                // keeps the next server's probe from finding the port still held. A script that
+                // has already exited, for instance after failing to bind, is not killed again.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                process.Dispose();
             }
         }
 
@@ -84,6 +112,17 @@
         private static ClientGUI1.HiScoreTyp Row(ArrayList table, int i)
         {
             return (ClientGUI1.HiScoreTyp)table[i];
+        }
+
+        // An offline form for one player whose world list holds 24 empty rows, ready for
+        // LobbyLooker.
+        private static ClientGUI1 OfflineWithEmptyWorldList()
+        {
+            ClientGUI1 form = Game.Offline(1, 0);
+            form.WorldHiScore = new ArrayList();
+            for (int i = 0; i < 24; i++)
+                form.WorldHiScore.Add(new ClientGUI1.HiScoreTyp());
+            return form;
         }
 
         // A row of HallOfFame.txt as the game saved it.
@@ -319,14 +358,49 @@
                 server.Add("A", "B", "C", "5000");
                 // LobbyLooker runs on an offline form whose world list has 24 empty rows; after it
                 // returns, neither the loaded nor the loading flag may be set.
-                ClientGUI1 form = Game.Offline(1, 0);
-                form.WorldHiScore = new ArrayList();
-                for (int i = 0; i < 24; i++)
-                    form.WorldHiScore.Add(new ClientGUI1.HiScoreTyp());
+                ClientGUI1 form = OfflineWithEmptyWorldList();
                 form.LobbyLooker();
                 Assert.False(form.bInternetHiScoreLoaded);
                 Assert.False(form.bInternetHiScoreLoading);
             }
         }
+
+        /// <summary>
+        /// The counterpart of the unreadable list: two rows of digits, seeded best first, are
+        /// loaded by LobbyLooker into the first two world rows with their fame and first letters.
+        /// </summary>
+        [Fact]
+        public void AReadableWorldListIsLoadedOffline()
+        {
+            using (HallOfFameServer server = new HallOfFameServer())
+            {
+                server.Add("3", "3", "3", "012000");
+                server.Add("1", "2", "3", "007000");
+                ClientGUI1 form = OfflineWithEmptyWorldList();
+                form.LobbyLooker();
+                // Polled in case the list arrives after LobbyLooker returns.
+                Game.Until(() => form.bInternetHiScoreLoaded);
+                Assert.Equal(new[] { 12000, 7000 }, new[] { Row(form.WorldHiScore, 0).Score, Row(form.WorldHiScore, 1).Score });
+                // As in the first test, Leader 3 arrives as Char1 2, so Leader 1 arrives as 0.
+                Assert.Equal(2, Row(form.WorldHiScore, 0).Char1);
+                Assert.Equal(0, Row(form.WorldHiScore, 1).Char1);
+            }
+        }
+
+        /// <summary>
+        /// While a server runs, the default web proxy points at it; once it is disposed, the very
+        /// proxy object that was there before is back.
+        /// </summary>
+        [Fact]
+        public void AStoppedServerPutsTheDefaultProxyBack()
+        {
+            IWebProxy before = WebRequest.DefaultWebProxy;
+            using (HallOfFameServer server = new HallOfFameServer())
+            {
+                Assert.NotSame(before, WebRequest.DefaultWebProxy);
+                Assert.Equal(new Uri(server.Proxy), ((WebProxy)WebRequest.DefaultWebProxy).Address);
+            }
+            Assert.Same(before, WebRequest.DefaultWebProxy);
+        }
     }
 }
